Each of the three navigation fixups (ClienteMayorista, Producto and Sucursal) carries its own copy of the same rule for original values. If the reference has come back to the stored original, the entry is dropped; otherwise the previous reference is recorded. Only the property name differs between the copies. That makes it easy for one copy to drift from the others when the rule is touched. Please keep that rule in one place in this entity so the three relations share it. Serialization, collections, foreign keys and tracking must behave exactly as they do now.

Today, once change tracking is enabled, FixupClienteMayorista, FixupProducto and FixupSucursal each run a nine-line if/else against ChangeTracker.OriginalValues. The first branch checks whether the dictionary already holds the property's name and whether the stored value is the reference now set, comparing with ==. If both hold, the entry is removed, because the navigation has returned to where it started. Otherwise ChangeTracker.RecordOriginalValue is called with the previous reference. The three copies are textually identical except for the string key and the property read. The key is written four times in each copy, so a typo in any one spot would silently break the revert detection for that relation.

The cause is plain repetition: each fixup was written out on its own, with the bookkeeping inlined. The collection handling really differs per relation, so it has to stay inline. Producto.Restricciones, ClienteMayorista.ProductosRestricciones and Sucursal.RestriccionesProductos are different members on different types. The nullable-key handling also differs, because only ClienteMayorista and Sucursal clear their key or take skipKeys. The original-value bookkeeping, though, needs only a name, the current reference and the previous reference. All three can be handled as object.

So I want one private helper on the entity that takes those three values and performs the same test and the same two outcomes. Each fixup then calls it with its own property name, its current navigation value and previousValue. I place it in the NavigationProperties region next to ClearNavigationProperties, before the fixups that use it.

I considered also folding the start-tracking step into the helper by taking IObjectWithChangeTracker. Each fixup ends with a check of the related object's ChangeTracker.ChangeTrackingEnabled and a call to StartTracking on it. StartTracking is probably an extension method defined elsewhere, and I would rather not depend on its exact generic constraint from a new call site. Those three lines stay in each fixup as they are. That also keeps the order unchanged: the original value is handled first, then tracking is started on a newly attached object.

The comparison semantics need care. OriginalValues is probably a dictionary of object values, so the existing == already compares references. With the helper's parameters typed as object, == is still reference equality, so nothing changes for a related entity that might one day override Equals. RecordOriginalValue receives the previous reference as object, as it does today through the implicit conversion. Null works as before. When a navigation is cleared, the current value passed is null, and a stored original of null matches it exactly as the inline code did.

Consider an example. Suppose a tracked record has ClienteMayorista A and no entry for "ClienteMayorista" in OriginalValues. Setting B runs the fixup. The key is absent, so A is recorded. Setting A again finds the key, sees the stored A equal to the current A, and removes the entry. Under the helper, the first call gets ("ClienteMayorista", B, A) and records A. The second gets ("ClienteMayorista", A, B) and removes the entry. The results are identical. With Producto, clearing P to null when P is stored as the original simply records P; if RecordOriginalValue keeps only the first original, as it probably does, the dictionary is left as it was. The helper passes ("Producto", null, P) and reaches the same outcome.

Nothing else changes. Callers see no new public member. The collections that other entities hold as TrackableCollection<ProductoRestriccion> are still maintained by the same Contains, Add and Remove code. The helper is only reached inside the ChangeTrackingEnabled block, so untracked and deserializing paths are untouched. I also need to rewrite the comments that described the rule inline: the long example moves to the helper's summary, and the short notes in the Producto and Sucursal fixups should point at the shared rule rather than restate it.

A test should pin down the revert behaviour for each of the three navigations. For each, move away from the original and back: the entry must be gone. Move away and clear: the original reference must be stored. It should also check that IDSucursal and IDCliente still become null when their navigation is cleared, and that IDProducto keeps its value. These checks confirm the shared helper did not disturb the key handling that surrounds it.

@@ -555,6 +555,25 @@
         }
 
         /// <summary>
+        /// Shared original-value rule for the navigation fixups. If the stored original is the
+        /// reference now set, the navigation has returned to its starting value and the entry is
+        /// removed; otherwise the previous reference is recorded. For example, after moving A to B,
+        /// moving back to A removes the entry if A was stored. References are compared by identity.
+        /// </summary>
+        private void RecordNavigationOriginalValue(string propertyName, object currentValue, object previousValue)
+        {
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName) &&
+                ChangeTracker.OriginalValues[propertyName] == currentValue)
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
+        }
+
+        /// <summary>
         /// This method is used by the navigation properties setters to set up the opposite sides of the relationship.
         /// </summary>
         /// <param name="previousValue">Previous value of the navigation property.</param>
@@ -595,19 +614,9 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // If the stored original is the client now set, the reference has returned to its
-                // starting value and the entry is removed; otherwise the previous client is
-                // recorded. For example, after moving A to B, moving back to A removes the entry
-                // if A was stored.
-                if (ChangeTracker.OriginalValues.ContainsKey("ClienteMayorista") &&
-                    ChangeTracker.OriginalValues["ClienteMayorista"] == ClienteMayorista)
-                {
-                    ChangeTracker.OriginalValues.Remove("ClienteMayorista");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("ClienteMayorista", previousValue);
-                }
+                // Drops the stored original if the client has returned to it, otherwise records
+                // the previous client.
+                RecordNavigationOriginalValue("ClienteMayorista", ClienteMayorista, previousValue);
                 // A newly attached client that is not yet tracked has tracking started.
                 if (ClienteMayorista != null && !ClienteMayorista.ChangeTracker.ChangeTrackingEnabled)
                 {
@@ -649,16 +658,8 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // Same revert-or-record rule as for ClienteMayorista.
-                if (ChangeTracker.OriginalValues.ContainsKey("Producto") &&
-                    ChangeTracker.OriginalValues["Producto"] == Producto)
-                {
-                    ChangeTracker.OriginalValues.Remove("Producto");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Producto", previousValue);
-                }
+                // Same shared revert-or-record rule as for ClienteMayorista.
+                RecordNavigationOriginalValue("Producto", Producto, previousValue);
                 if (Producto != null && !Producto.ChangeTracker.ChangeTrackingEnabled)
                 {
                     // Starts tracking on a newly attached product that is not yet tracked.
@@ -702,17 +703,9 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("Sucursal") &&
-                    ChangeTracker.OriginalValues["Sucursal"] == Sucursal)
-                {
-                    ChangeTracker.OriginalValues.Remove("Sucursal");
-                }
-                else
-                {
-                    // Records the previous Sucursal unless the current one equals the stored
-                    // original.
-                    ChangeTracker.RecordOriginalValue("Sucursal", previousValue);
-                }
+                // Records the previous Sucursal unless the current one equals the stored
+                // original, in which case the entry is removed.
+                RecordNavigationOriginalValue("Sucursal", Sucursal, previousValue);
                 if (Sucursal != null && !Sucursal.ChangeTracker.ChangeTrackingEnabled)
                 {
                     Sucursal.StartTracking();
